The hero page tests check ownership and skill descriptions almost entirely one item at a time. They would still pass if a second skin purchase wiped out the first, if every skin counted as owned, or if the server taking back one hero removed the player's other heroes. The skill description test likewise follows a short row with only one full row, and never checks the short row's own values. Extend these tests so that each change is also shown to leave the neighbouring items correct. Keep every existing check, and leave game behaviour alone.

The tests here feed server messages into the client and then ask the ownership manager what the player has. The skin case delivers 1/56 for skin 21401 and asserts that this skin is owned and permanent. Both assertions look at the very item that was just delivered, so they say nothing about any other skin. The hero case has the same shape: its comment describes a hero being taken back and added again, and the assertion that closes it is again about hero 211.

That leaves a clear class of mistakes uncaught. Suppose the handling of 1/56 replaced the set of owned skins instead of adding to it. Delivering 21401 alone would still leave 21401 owned, and both present assertions would hold. Suppose instead that the ownership query answered true for every skin. The present assertions would hold then too. I have no evidence that either fault exists in the game code; the gap is in what the tests can notice.

For skins I want two purchases in a row, 21402 and then 21403, with both owned and both permanent afterwards. A replacing handler would fail on 21402, because the second message would have dropped it. The same case asks about 21409, which is never bought there, and expects it not to be owned, so a query that always says yes fails as well. I keep the permanence question to the two bought skins, since what that manager answers for a skin it has no record of is not something this case needs to settle.

An alternative is to put both skins in a single 1/56 message. The leading short of 1 is probably a count, which would make that possible, but the lines here only ever send 1 in that position. Two separate messages keep the payload exactly as it is used today and also match a player buying one skin and then another. Since the purchase now happens three times, I give it a small helper next to Hero, called BuySkin, which writes the same three values with the skin passed in. The existing skin case calls it with 21401 and so delivers the same message as before.

For heroes, the new case adds 212 and 213, then has the server take back 212 with type 3. It expects 212 to be gone and 213 to remain. A handler that cleared every hero, or removed the wrong one, would fail there. It then takes back 213 and expects both to be gone, which pins that a second removal works and does not bring the first hero back.

The skill description case has a two-level row, 7001, whose Lv3 is empty, followed by a single four-level row, 7002. The comment above it speaks of the rows after the short one, in the plural, yet only one such row exists. I add a third row, 7003, with levels 9, 10, 11 and 12. If the short row's level count leaked further down the list than the next row, the present data could not show it, while the new row would report fewer than four levels.

The assertions on that data get sharper too. Today the first row is checked only for a count of 2, so a parser that kept two wrong values would pass. With the new lines GetLevelValue(1) must give "60" and GetLevelValue(2) must give "90". For 7002 the present checks read "7" and "8" at levels 3 and 4; those stay, and the list must now also hold exactly 4 entries. For 7003 the count must be 4, with "11" and "12" at the upper levels.

The one edge I have to respect is shared state. The ownership and time-limit managers are reached through GetInstance, so what one case delivers probably stays in place for the next. That is why the new cases use ids of their own instead of 21401 and 211. The negative check on 21409 relies on no other test granting that skin, and that still has to be checked across the test project. The skill description data is built locally, so it has no such concern.

I consider folding the new ownership checks into the existing cases, but separate ones read better. When a neighbour is lost, the name of the failing case then says so directly, and the simple cases go on stating the basic rule. The skill description is different: its extra row and assertions serve the rule its comment already states, so they belong inside that case. Nothing outside the tests needs to change, and no existing assertion is weakened or dropped.

@@ -10,6 +10,12 @@
 {
     public class HeroManageJobTest
     {
+        // One skin bought on the hero's skin page (1/56), with no end time.
+        static void BuySkin(int skinId)
+        {
+            HallPackets.Deliver(1, 56, s => { s.WriteShort(1); s.WriteInt(skinId); s.WriteInt(0); });
+        }
+
         static void Hero(int type, int heroId)
         {
             HallPackets.Deliver(1, 43, s =>
@@ -24,10 +30,25 @@
         [Fact]
         public void BoughtSkinIsOwned()
         {
-            HallPackets.Deliver(1, 56, s => { s.WriteShort(1); s.WriteInt(21401); s.WriteInt(0); });
+            BuySkin(21401);
 
             Assert.True(UserItemOwnStateMgr.GetInstance().GetItemOwnState(StoreItem.BelongingType.Skin, 21401));
             Assert.True(TSingleton<TimeLimitItemMgr>.GetInstance().IsPermanentItem(StoreItem.BelongingType.Skin, 21401));
+        }
+
+        // Skins bought one after the other are all owned for good: the second does not replace the first. A skin
+        // that was not bought is not owned.
+        [Fact]
+        public void EachBoughtSkinIsOwnedAndNoOther()
+        {
+            BuySkin(21402);
+            BuySkin(21403);
+
+            Assert.True(UserItemOwnStateMgr.GetInstance().GetItemOwnState(StoreItem.BelongingType.Skin, 21402));
+            Assert.True(UserItemOwnStateMgr.GetInstance().GetItemOwnState(StoreItem.BelongingType.Skin, 21403));
+            Assert.True(TSingleton<TimeLimitItemMgr>.GetInstance().IsPermanentItem(StoreItem.BelongingType.Skin, 21402));
+            Assert.True(TSingleton<TimeLimitItemMgr>.GetInstance().IsPermanentItem(StoreItem.BelongingType.Skin, 21403));
+            Assert.False(UserItemOwnStateMgr.GetInstance().GetItemOwnState(StoreItem.BelongingType.Skin, 21409));
         }
 
         // A hero the server takes back (1/43 type 3, e.g. a tryout that ended) is no longer owned; added again
@@ -41,6 +62,22 @@
             Assert.False(UserItemOwnStateMgr.GetInstance().GetItemOwnState(StoreItem.BelongingType.Hero, 211));
             Hero(1, 211);
             Assert.True(UserItemOwnStateMgr.GetInstance().GetItemOwnState(StoreItem.BelongingType.Hero, 211));
+        }
+
+        // Taking back one hero leaves the player's other heroes owned, until they are taken back too.
+        [Fact]
+        public void DeletingOneHeroKeepsTheOthers()
+        {
+            Hero(1, 212);
+            Hero(1, 213);
+
+            Hero(3, 212);
+            Assert.False(UserItemOwnStateMgr.GetInstance().GetItemOwnState(StoreItem.BelongingType.Hero, 212));
+            Assert.True(UserItemOwnStateMgr.GetInstance().GetItemOwnState(StoreItem.BelongingType.Hero, 213));
+
+            Hero(3, 213);
+            Assert.False(UserItemOwnStateMgr.GetInstance().GetItemOwnState(StoreItem.BelongingType.Hero, 212));
+            Assert.False(UserItemOwnStateMgr.GetInstance().GetItemOwnState(StoreItem.BelongingType.Hero, 213));
         }
 
         // A player with no gem page yet (1/37 lists none) opens a hero's gem page: it shows.
@@ -69,11 +106,18 @@
                 "<RECORD SkillID=\"21111\" Add1StringID=\"0\" Add2StringID=\"0\">" +
                 "<RECORD AttrStringID=\"7001\" Lv1=\"60\" Lv2=\"90\" Lv3=\"\" Add1=\"\" Add2=\"\" />" +
                 "<RECORD AttrStringID=\"7002\" Lv1=\"5\" Lv2=\"6\" Lv3=\"7\" Lv4=\"8\" Add1=\"\" Add2=\"\" />" +
+                "<RECORD AttrStringID=\"7003\" Lv1=\"9\" Lv2=\"10\" Lv3=\"11\" Lv4=\"12\" Add1=\"\" Add2=\"\" />" +
                 "</RECORD>")));
 
             Assert.Equal(2, data.AttrDataList[0].LevelValueList.Count);
+            Assert.Equal("60", data.AttrDataList[0].GetLevelValue(1));
+            Assert.Equal("90", data.AttrDataList[0].GetLevelValue(2));
+            Assert.Equal(4, data.AttrDataList[1].LevelValueList.Count);
             Assert.Equal("7", data.AttrDataList[1].GetLevelValue(3));
             Assert.Equal("8", data.AttrDataList[1].GetLevelValue(4));
+            Assert.Equal(4, data.AttrDataList[2].LevelValueList.Count);
+            Assert.Equal("11", data.AttrDataList[2].GetLevelValue(3));
+            Assert.Equal("12", data.AttrDataList[2].GetLevelValue(4));
         }
     }
 }
